Several window checks in the desktop tests can pass without any window behind them. When the game's window cannot be found by its title, or a wallpaper handle is zero or already destroyed, user32 answers every query with false or 0. The checks for "not topmost", "not iconic", "not visible" and "no tool-window bit" then hold trivially. The rectangle and Steam stat helpers also hand back zeros instead of failing. A missing window, a dead handle or an unknown stat name should fail at the lookup with a message that names it.

The helpers at the top of the test class read the real window state through user32. Each call assumes the handle it gets names a live window. GameWindow is a FindWindow lookup by Application.productName, and its own comment says it is IntPtr.Zero when no such window exists. HasExStyle masks GetWindowLong(window, GWL_EXSTYLE), and GetWindowLong answers 0 for a zero or stale handle. Rect ignores GetWindowRect's result, as its comment admits, and Stat ignores GetStat's result, so an unknown stat reads as 0.

The result is that the negative assertions prove nothing when the lookup fails. Suppose the title lookup misses. GameWindow is 0. HasExStyle(0, WS_EX_TOPMOST) evaluates 0 & 0x8 = 0, so false, and an assertion that the window begins without the topmost bit passes. The same happens to IsIconic(0) and IsWindowVisible(0), which both return false. Even an equality between GameWindow and GetActiveWindow can hold as 0 equals 0 whenever no window is active. The edge case is an absent or dead window, and the helpers currently hide it.

I want the failure to happen at the lookup, where it can be named. GameWindow becomes a getter that runs the same FindWindow and then asserts the result is non-zero. The message carries the title it looked for. It still looks the window up anew on each access, so after Restart it finds the new window, as before. Every test that reaches GameWindow benefits, and no test needs to change.

A non-zero handle is not enough for the wallpaper window. SecondWindowCreate.secondWindowHandle may hold a handle whose window has been destroyed, and GetWindowLong on it answers 0 as well. For that I declare IsWindow from user32 next to the other imports. A small Existing helper asserts IsWindow(window) and returns the handle unchanged. HasExStyle and Rect route their handle through it, so a stale or zero handle fails with a message that gives the handle value. I considered putting the check into each test at every call site. That would scatter one rule over a dozen places and be easy to forget in the next test, so it belongs in the helpers.

One test reads a destroyed handle on purpose. After full screen takes over from wallpaper mode, it checks that GetWindowLong on the old handle returns 0. It calls GetWindowLong directly rather than HasExStyle, so it keeps working unchanged. The same goes for the assertions that SecondWindowCreate.secondWindowHandle is IntPtr.Zero, which read the field itself.

Rect also checks GetWindowRect's return value. Its comment says a failure leaves an all-zero RECT that the size comparisons then reject, and that comment becomes false, so I rewrite it. Take a zero handle today: Rect yields (0, 0, 0, 0). The wallpaper test's expectation of (0, 0, 1920, 1080) fails only on width and height, and the message gives no reason. With the change, Existing fails first and names the handle. A comparison that only checked Left against 0 would currently pass on a failed call. With the change it cannot.

Stat follows the same pattern. Steamworks' GetStat returns a bool, and today it is discarded. A misspelled stat name would read as 0, and any expectation of 0 would silently agree with it. I assert the return value with the stat's name in the message and rewrite the comment that described the old silent default. Every current use of Stat expects a count Steam has recorded, such as 1, 2, 3 or 6, so none of them is loosened. They only gain a clearer failure when the name is wrong.

Nothing here drops or weakens an existing check. Each existing assertion still compares the same values when the window or stat exists. The change only adds an earlier, named failure where the old code returned a default. The tests that should pin this down already exist: the topmost test's opening "not topmost" check, the hidden-window test's "not visible, not iconic" pair, and the wallpaper rectangle check. Each of them now actually requires a real window before its negative or size assertion can pass.

@@ -66,26 +66,50 @@
     [DllImport("user32.dll")]
     private static extern bool IsWindowVisible(IntPtr hWnd);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(IntPtr hWnd);
+
     /// <summary>
     /// Looked up anew on each access by the window title Application.productName, so after Restart
-    /// it finds the new window; it is IntPtr.Zero when no such window exists.
-    /// </summary>
-    private static IntPtr GameWindow => FindWindow(null, Application.productName);
+    /// it finds the new window. When no such window exists the lookup fails the test at once, since
+    /// user32 answers queries on IntPtr.Zero with false or 0 and the negative checks below (not
+    /// topmost, not iconic, not visible) would otherwise pass with no window behind them.
+    /// </summary>
+    private static IntPtr GameWindow
+    {
+        get
+        {
+            IntPtr window = FindWindow(null, Application.productName);
+            Assert.True(window != IntPtr.Zero, "No window titled " + Application.productName + " exists.");
+            return window;
+        }
+    }
 
     /// <summary>
     /// Masks the whole extended style with one flag, e.g. a style of 0x40008 &amp; WS_EX_TOPMOST
-    /// (0x8) gives 0x8, so true, while &amp; WS_EX_TOOLWINDOW (0x80) gives 0, so false.
-    /// </summary>
-    private static bool HasExStyle(IntPtr window, int style) => (GetWindowLong(window, GWL_EXSTYLE) & style) != 0;
-
-    /// <summary>
-    /// GetWindowRect's result is not checked; when it fails, the returned RECT stays all zeros, and
-    /// the size comparisons then fail.
+    /// (0x8) gives 0x8, so true, while &amp; WS_EX_TOOLWINDOW (0x80) gives 0, so false. A handle that
+    /// names no window fails through Existing instead of reading as a style of 0.
+    /// </summary>
+    private static bool HasExStyle(IntPtr window, int style) => (GetWindowLong(Existing(window), GWL_EXSTYLE) & style) != 0;
+
+    /// <summary>
+    /// Returns the handle unchanged when it names a live window; a zero or destroyed handle fails
+    /// the test here, where GetWindowLong and GetWindowRect would only have answered 0.
+    /// </summary>
+    private static IntPtr Existing(IntPtr window)
+    {
+        Assert.True(IsWindow(window), "Handle " + window + " names no window.");
+        return window;
+    }
+
+    /// <summary>
+    /// Fails at once when the handle names no window or GetWindowRect fails, rather than returning
+    /// an all-zero RECT that only the size comparisons would reject.
     /// </summary>
     private static RECT Rect(IntPtr window)
     {
         var rect = new RECT();
-        GetWindowRect(window, ref rect);
+        Assert.True(GetWindowRect(Existing(window), ref rect), "GetWindowRect failed for window " + window + ".");
         return rect;
     }
 
@@ -125,9 +149,9 @@
 
     private static int Stat(string name)
     {
-        // GetStat's return value is ignored, so a stat Steam does not know reads as the out
-        // parameter's default, 0.
-        SteamUserStats.GetStat(name, out int value);
+        // A stat Steam does not know fails the test by name instead of reading as the out
+        // parameter's default, 0, which would match an expected count of 0.
+        Assert.True(SteamUserStats.GetStat(name, out int value), "Steam has no stat " + name + ".");
         return value;
     }
 
